Reverting the user title seed migration leaves all nine seeded titles behind, so a rolled-back database does not return to its earlier state. Reverting should remove every title that still has its seeded id and name, and keep renamed or additional titles.

Down has an empty body today, and both the header comment and its summary say so: the nine titles with ids 1 to 9 that Up writes to UserTitles stay after a revert. The migration is then recorded as undone while its data is still there, which makes rolling back this step misleading, and the leftover rows have to be cleared by hand.

I want Down to be the counterpart of the seed, in raw SQL like Up. Deleting by id range alone would be shorter, but it would also discard a title that someone has since renamed. So I join UserTitles to the list of seeded pairs and delete only where id and name both agree. The names have to repeat the seeded spelling exactly, including "Police Sergent", or that row would be missed. One set-based statement is enough, and a delete needs no IDENTITY_INSERT switch.

Take a table holding 4 "Police Sergent", 7 "Head of Patrol" and 10 "Cadet". Reverting now leaves all three. With the new Down, row 4 goes, row 7 stays because its name is no longer "Deputy Chief", and row 10 stays because its id is not in the list. A row that had the same id and name before the migration ran cannot be told apart from a seeded one, so it is deleted too; the summary should say that openly.

The main risk is other tables that point at UserTitles, probably the users. If such a foreign key takes no action on delete, SQL Server refuses the statement and the revert fails while a title is in use, where today it succeeds. If the key cascades, the referring rows would go as well, so its delete rule has to be checked before this is run on real data. A test should apply the migration, rename one title, add a tenth, revert, and expect exactly those two rows to remain.

@@ -1,6 +1,6 @@
 /*
  * Seeds the UserTitles lookup table with nine fixed titles, ids 1 to 9, through raw SQL in Up.
- * Down is empty, so rolling back leaves the rows in place.
+ * Down deletes those titles again, but only where id and name both still match the seed.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -59,11 +59,26 @@
         }
 
         /// <summary>
-        /// Deletes nothing, so the nine seeded titles stay after this migration is reverted.
+        /// Deletes the seeded titles whose id and name are both unchanged. Renamed titles and
+        /// titles with other ids stay. A matching row that was there before Up is deleted too.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            
+            // The names must stay spelled exactly as in Up, otherwise the row is not found.
+            migrationBuilder.Sql(@"
+                DELETE t FROM [dbo].[UserTitles] t
+                INNER JOIN (VALUES
+                    (1, N'Police Officer'),
+                    (2, N'Police Detectives'),
+                    (3, N'Police Corporal'),
+                    (4, N'Police Sergent'),
+                    (5, N'Police Lieutenant'),
+                    (6, N'Police Captain'),
+                    (7, N'Deputy Chief'),
+                    (8, N'Assistant Chief'),
+                    (9, N'Chief of Police')
+                ) AS seed ([Id], [Name]) ON seed.[Id] = t.[Id] AND seed.[Name] = t.[Name]
+            ");
         }
     }
 }
